Delegates built by method name can only ever target public methods. A method that is internal, protected or private in the type we look at is treated as if it did not exist, and the caller just gets null. Callers should be able to say which methods the search covers, in the usual reflection BindingFlags terms, both for static methods and for methods bound to an object. This matters because integrations that reach a type by reflection often need an entry point that is not public. Calls that say nothing about the search must keep behaving as they do now.

Both forms of BindDelegate find their target through Type.GetMethod, either with the name alone or with the name and a parameter type list. Neither of those two calls takes binding flags, and without flags the platform searches public methods only, static and instance alike. So the restriction to public methods is not a decision stated in the code; it follows from which GetMethod overloads are used. The file header does describe it, since it speaks of typed delegates to public methods.

The consequence for a caller is silent. When the lookup misses, methodInfo stays null, the block guarded by the null check is skipped, and the header says that lookups finding nothing yield null. A caller asking for an internal method therefore gets the same answer as one who misspelt the name, and has no argument with which to widen the search.

Take a class with a private static method Twice that takes an int and returns it doubled. Today BindDelegate<Func<int, int>>(typeof(Sample), "Twice") calls GetMethod("Twice"), which gives null, so the caller gets null. With the new form the caller passes BindingFlags.NonPublic | BindingFlags.Static after the name, GetMethod receives those flags and returns the method, and the resulting delegate should give 42 for 21. The call without flags still gives null for Twice, which is what I want, because nobody who omits the flags has asked for private methods.

I considered a simple boolean for including non-public methods, in the spirit of the flag that GetMethod callers often end up wrapping. It would cover the main case, but BindingFlags is already the vocabulary of System.Reflection, which the file imports, and it also lets a caller restrict the search to static or instance methods, ignore case, or stay with the declared members. A boolean would need company as soon as one of those was wanted. The price is that a caller must name both a visibility and a static or instance flag; NonPublic alone matches nothing. That is a well-known trap, so the parameter description says it outright.

Widening the default search instead would be shorter, but wrong. A type with a public Send(string) and a private Send(int) can be bound by name alone today, since only the public one is considered. If non-public methods were always included, the same call would throw AmbiguousMatchException. So the search has to be opted into, and the existing signatures have to stay with exactly their present reach.

The flags go right after the method name, as a required argument of a second overload of each form. They cannot follow the parameter types, because those are a params array, and making them optional before that array would make calls that pass types directly awkward. A required BindingFlags argument also keeps overload resolution clean: a Type or a Type array does not convert to it, so the calls that exist cannot drift to the new overloads. KoAmplitudeAPI, for instance, passes an object, "logEvent" and a Type array, and that still fits only the existing instance form.

The existing signatures then forward to the new ones with a constant holding Public, Instance and Static. That is the set the platform uses itself when GetMethod gets no flags, so both the name lookup and the typed lookup cover the same methods as before. For the typed lookup I use the long GetMethod overload with a null binder and null modifiers, which is what the short one amounts to. Inside the forwarding call the instance parameter is declared as object, so it resolves to the object form and not to the Type form.

Ambiguity deserves care, because wider flags make it more likely. In the Send example, Public | NonPublic | Instance with no parameter types throws, while adding typeof(int) selects the private overload. The comment at the name-only lookup currently talks about the public method being overloaded, which stops being accurate, so it has to speak of the flags instead.

Inheritance is the other subtle case. The instance form searches the runtime type, and reflection does not return methods that are private to a base class when asked about a derived one, even with NonPublic. Protected and internal base methods are found. I do not want to climb the base chain here, since that would add semantics BindingFlags does not have; the comment beside GetType is the right place to state the limit. The header's remark about public methods also needs to become a remark about the default.

A test should pin that a private static method gives null without flags and a working delegate with NonPublic | Static, that the same holds for a private instance method on an object, and that NonPublic alone yields null. It should also check that the public Send still binds by name without flags beside a private overload, and that typeof(int) picks the private one once the flags allow it.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers that find a type by full name across all assemblies loaded in the current app
- * domain, build typed delegates to public methods looked up by name and optional parameter types
- * (static or bound to an object), and climb a class's base chain to find a closed form of an open
- * generic definition. Lookups that find nothing yield null or false.
+ * domain, build typed delegates to methods looked up by name and optional parameter types (static
+ * or bound to an object; public ones unless binding flags say otherwise), and climb a class's base
+ * chain to find a closed form of an open generic definition. Lookups that find nothing yield null
+ * or false.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,11 @@
 {
     public static class KoReflectionTools
     {
+        // The methods Type.GetMethod searches when it is given no flags: public ones, static and
+        // instance alike.
+        private const BindingFlags DefaultMethodFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
         public static Assembly[] GetAllLoadedAssemblies()
         {
             return AppDomain.CurrentDomain.GetAssemblies();
@@ -36,6 +42,18 @@
         /// <returns>Return the delegate casted as TDelegate </returns>
         public static TDelegate BindDelegate<TDelegate>(Type type , string methodName, params Type[] parameterList ) where TDelegate : class
         {
+            return BindDelegate<TDelegate>(type, methodName, DefaultMethodFlags, parameterList);
+        }
+
+        /// <summary>
+        /// Creates a reflected delegate bound to a static method, searching only the methods
+        /// selected by bindingFlags.
+        /// </summary>
+        /// <param name="bindingFlags">Must name a visibility (Public, NonPublic) as well as
+        /// Static or Instance; otherwise no method matches.</param>
+        /// <returns>Return the delegate casted as TDelegate </returns>
+        public static TDelegate BindDelegate<TDelegate>(Type type, string methodName, BindingFlags bindingFlags, params Type[] parameterList) where TDelegate : class
+        {
             TDelegate result = null;
 
             // The class constraint alone would accept any reference type, such as string, so
@@ -50,13 +68,13 @@
             //bind
             if (parameterList == null || parameterList.Length == 0)
             {
-                // Lookup by name alone throws AmbiguousMatchException when the public method is
-                // overloaded; passing parameter types selects one overload.
-                methodInfo = type.GetMethod(methodName);
+                // Lookup by name alone throws AmbiguousMatchException when bindingFlags select
+                // several overloads; passing parameter types selects one overload.
+                methodInfo = type.GetMethod(methodName, bindingFlags);
             }
             else
             {
-                methodInfo = type.GetMethod(methodName, parameterList);
+                methodInfo = type.GetMethod(methodName, bindingFlags, null, parameterList, null);
             }
 
             if (methodInfo != null)
@@ -75,8 +93,21 @@
         /// <returns>Return the delegate casted as TDelegate </returns>
         public static TDelegate BindDelegate<TDelegate>(object instance, string methodName, params Type[] parameterList) where TDelegate : class
         {
+            return BindDelegate<TDelegate>(instance, methodName, DefaultMethodFlags, parameterList);
+        }
+
+        /// <summary>
+        /// Creates a reflected delegate bound to an instance, searching only the methods
+        /// selected by bindingFlags.
+        /// </summary>
+        /// <param name="bindingFlags">Must name a visibility (Public, NonPublic) as well as
+        /// Static or Instance; otherwise no method matches.</param>
+        /// <returns>Return the delegate casted as TDelegate </returns>
+        public static TDelegate BindDelegate<TDelegate>(object instance, string methodName, BindingFlags bindingFlags, params Type[] parameterList) where TDelegate : class
+        {
             TDelegate result = null;
-            // The runtime type is searched, so public methods of a derived class are found.
+            // The runtime type is searched, so methods of a derived class are found. Methods
+            // private to one of its base classes are not, even with BindingFlags.NonPublic.
             Type type = instance.GetType();
 
             if (typeof(TDelegate).IsSubclassOf(typeof(Delegate)) == false)
@@ -89,11 +120,11 @@
             //bind
             if (parameterList == null || parameterList.Length == 0)
             {
-                methodInfo = type.GetMethod(methodName);
+                methodInfo = type.GetMethod(methodName, bindingFlags);
             }
             else
             {
-                methodInfo = type.GetMethod(methodName, parameterList);
+                methodInfo = type.GetMethod(methodName, bindingFlags, null, parameterList, null);
             }
 
             if (methodInfo != null)
